The source database stores leave types, adjustment kinds, P11D categories and loan plans as bare integers. When a stored number has no matching name, anything we log about it shows only that number, with no hint of which code list it belongs to or which codes are known. Adjustment sub-codes are worse, because their meaning depends on the classification stored beside them. Migration code needs a way to turn these values into readable message text giving the kind of code, its name and number, and, for unknown codes, the numbers we do name. Existing values and conversions must not change.

These enumerations exist to put names on integers that come out of the source database. The header says each member's numeric value must match the stored number, so in practice the migration casts an int and then works with the named member. That is fine while the number is one we know. The weakness shows when it is not, or when someone has to read a message about it later.

A cast from int to an enum never fails in C#. BusinessStatutoryLeaveTypes names 0 to 4 and then 7, and its own comment says that casting 5 or 6 gives an unnamed value. StudentLoanType starts at 1, so its default is unnamed as well. In both cases ToString falls back to the digits, and a message built from the value says "5" or "0" and nothing more.

A lone digit is a poor clue in a payroll migration. It doesn't say whether the number was a leave type, a loan plan or a P11D category, and it doesn't separate a code missing from our list from a field that was never filled in. Whoever reads the message has to find the call site and then compare the number with the right enum by hand.

Known values have a milder version of the same trouble. None is a member of several of these types, so a message that only says None doesn't tell which list it came from. The name alone also hides the number that has to be looked up in the source database. A useful description therefore carries three things: the kind of code, the member name and the stored number.

Adjustments need one more piece. The classification is 0 for plain payments and deductions and 2 for pensions, and a second number gives the sub-kind. I know the program reads that second number as an AdjustmentPaymentType when the classification is 0, since it compares it with DisplayItemPayment under exactly that condition. For classification 2 the matching list is probably AdjustmentPensionType; the names point that way, but the pension-reading code should be checked before anyone relies on the wording.

So I want two entry points in a small static class beside the enums. DescribeStoredCode takes any enum value and words it. DescribeAdjustment takes the two raw integers, picks the list for the second from the first, and joins the two descriptions. Taking integers there suits the job, because until the classification is known the second number has no type to be cast to.

For the kind of code I use the standard Description attribute on the enum types themselves. The type names could serve, but IPB_P11dCategory and BusinessStatutoryLeaveTypes read badly in a message meant for someone checking payroll data. A switch from type to wording inside the helper would also work, yet it would keep the label far from the type it describes and be easy to forget. An enum without the attribute falls back to its type name, so the helper still gives something usable for it.

For an unnamed code I want the message to say which numbers do have names. Listing every member would be unwieldy for the P11D categories, which run from 0 to 35, so I collapse consecutive values into ranges. The ranges come from the enum at run time, which means a newly added member is reflected without anyone maintaining a second list. The reflection cost is small, and the range work only happens when a code has no name.

Take a leave code of 5. Today, casting it and putting it in a message yields just "5". With DescribeStoredCode it becomes "statutory leave type code 5 has no name here (named codes: 0-4, 7)". A leave code of 1 goes from "Maternity" to "statutory leave type Maternity (1)". A student loan value of 0 goes from "0" to "student loan type code 0 has no name here (named codes: 1-2)", which points straight at an unset field.

For adjustments, the pair 0 and 2 gives "adjustment classification None (0), adjustment payment type Loan (2)". The pair 2 and 1 gives "adjustment classification Pension (2), adjustment pension type NetPayArrangement (1)". An attachment of earnings order, classification 1, has no sub-list that I can pair with it, so the second number is reported plainly as a sub-classification code. An unknown classification takes the same route, with its own half of the text saying that it has no name.

I considered throwing, or offering a checked conversion that rejects unnamed numbers. That would change what the migration accepts, and the leave comment suggests that unnamed values are a known possibility. Adding placeholder members for 5 and 6 would also be wrong, since it would invent meanings for codes nobody has defined. Describing the value leaves that decision with the caller.

I also don't write to a log from here. Nothing in these declarations holds a logger, and choosing one, or a severity, belongs to the code that knows which employee or company record is being read. Returning a string lets that code add its own context and use whatever logging it already has. Until callers adopt the new text, existing messages stay as they are.

No member changes its name, number or order, so existing casts and comparisons behave as before, and ToString on the values is untouched. The one visible addition to the enums is the attribute on the type, which matters only to code that reads descriptions from types by reflection. I think that is unlikely here, but a quick search would settle it. The helper expects an actual enum value, so a caller holding an empty nullable should deal with that first.

Tests should pin the exact text for one named and one unnamed value, with leave code 5 the best unnamed case because its ranges include both a run and a single number. Student loan 0 covers a list that doesn't start at zero. For adjustments I would cover classifications 0, 1 and 2 plus one unknown classification such as 9, checking that the second number is read from the right list each time. One value of an enum without a description should show the type name in its place.

@@ -2,7 +2,13 @@
  * Enumerations that name the integer codes the source database stores for adjustment classes,
  * pension and payment kinds, statutory leave, P11D categories, value types and student loan plans,
  * so each member's numeric value must match the stored number.
+ * The Description on an enumeration is the wording StoredCodeDiagnostics uses for it in messages.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+
 namespace BRAROZO.Payroll.Migration.Products.EldaFen.Services
 {
     /// <summary>
@@ -11,6 +17,7 @@
     /// <summary>
     /// Plain payments and deductions are 0 and pensions 2, as the queries on CompanyAdjustments read them.
     /// </summary>
+    [Description("adjustment classification")]
     public enum AdjustmentClassification
     {
         None = 0,
@@ -18,6 +25,7 @@
         Pension = 2
     }
 
+    [Description("adjustment pension type")]
     public enum AdjustmentPensionType
     {
         /// <summary>
@@ -34,6 +42,7 @@
         EmployersNICSaving
     }
 
+    [Description("adjustment payment type")]
     public enum AdjustmentPaymentType
     {
         /// <summary>
@@ -73,6 +82,7 @@
         PenEmployer
     }
 
+    [Description("statutory leave type")]
     public enum BusinessStatutoryLeaveTypes
     {
         None = 0,
@@ -82,10 +92,12 @@
         Paternity_Adoption = 4,
         /// <summary>
         /// Values 5 and 6 are skipped, so casting either stored number gives an unnamed value.
+        /// StoredCodeDiagnostics words such a value together with the codes that are named.
         /// </summary>
         NoneOrSharedParental = 7
     }
 
+    [Description("P11D category")]
     public enum IPB_P11dCategory
     {
         /// <summary>
@@ -129,6 +141,7 @@
         Unused
     }
 
+    [Description("payment or deduction value type")]
     public enum PaymentDeductionValueType
     {
         None,
@@ -137,6 +150,7 @@
         SportingTestimonial
     }
 
+    [Description("student loan type")]
     public enum StudentLoanType
     {
         /// <summary>
@@ -145,4 +159,88 @@
         Undergraduate = 1,
         Postgraduate = 2
     }
+
+    /// <summary>
+    /// Words stored codes for log and error messages. Nothing here rejects or changes a code.
+    /// </summary>
+    public static class StoredCodeDiagnostics
+    {
+        /// <summary>
+        /// Gives the kind of code, its name and its number, or for a number without a name
+        /// the numbers that do have one.
+        /// </summary>
+        public static string DescribeStoredCode(this Enum value)
+        {
+            Type enumType = value.GetType();
+            string label = LabelOf(enumType);
+            string code = value.ToString("D");
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                return $"{label} {value} ({code})";
+            }
+
+            return $"{label} code {code} has no name here (named codes: {NamedCodeRanges(enumType)})";
+        }
+
+        /// <summary>
+        /// Describes an adjustment's two stored numbers together, because the classification
+        /// decides which enumeration the sub-classification belongs to.
+        /// </summary>
+        public static string DescribeAdjustment(int classification, int subClassification)
+        {
+            var adjustmentClassification = (AdjustmentClassification)classification;
+            string subText;
+
+            switch (adjustmentClassification)
+            {
+                case AdjustmentClassification.None:
+                    subText = ((AdjustmentPaymentType)subClassification).DescribeStoredCode();
+                    break;
+                case AdjustmentClassification.Pension:
+                    subText = ((AdjustmentPensionType)subClassification).DescribeStoredCode();
+                    break;
+                default:
+                    subText = $"sub-classification code {subClassification}";
+                    break;
+            }
+
+            return $"{adjustmentClassification.DescribeStoredCode()}, {subText}";
+        }
+
+        private static string LabelOf(Type enumType)
+        {
+            return Attribute.GetCustomAttribute(enumType, typeof(DescriptionAttribute)) is DescriptionAttribute label
+                ? label.Description
+                : enumType.Name;
+        }
+
+        /// <summary>
+        /// Collapses consecutive numbers, so 0, 1, 2, 3, 4 and 7 read as "0-4, 7".
+        /// </summary>
+        private static string NamedCodeRanges(Type enumType)
+        {
+            long[] codes = Enum.GetValues(enumType)
+                .Cast<object>()
+                .Select(member => Convert.ToInt64(member))
+                .Distinct()
+                .OrderBy(code => code)
+                .ToArray();
+
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= codes.Length; i++)
+            {
+                if (i < codes.Length && codes[i] == codes[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                ranges.Add(start == i - 1 ? $"{codes[start]}" : $"{codes[start]}-{codes[i - 1]}");
+                start = i;
+            }
+
+            return string.Join(", ", ranges);
+        }
+    }
 }
